Setting Time on the time selector can show a time above the one asked for whenever a box's range is narrower than a full clock face. With minutes limited to 10 or more and hours shown, 1:05:00 comes out as 1:10:00, and a clock being corrected should never gain time that way.

Time should become the greatest time the boxes can show together that is not above the value. If the value is below every showable time, it should become the least one. Seconds should land on a step the seconds box can show.

Callers also need three things without touching the boxes:
- MinTime, the least time the boxes can show.
- MaxTime, the greatest time the boxes can show.
- FitTime, which says what a given value would become.

The Time setter works in three steps. First it builds Least and Greatest from the box limits and clamps the requested seconds between them. Then it splits the clamped total greedily, as if every box had a full range. Hours is floor(Seconds / 3600), or 0 when the hours box is hidden. Minutes is the floor of what is left divided by 60. Seconds is the remainder, cut down to SecondsDecimals. Only at the end does SetWithin push each part into its own box's range. Because that clamp ignores the other boxes, a part can move up or down on its own, and the total moves with it.

The file already admits this in a comment. With MinMinutes 10, 1:05:00 passes the total clamp, its minutes are raised to 10, and it reads back as 1:10:00. That is 4,200 s for a request of 3,900 s. On a scoreboard correction screen, a period clock that silently gains five minutes is the worst direction to be wrong in.

A narrower MaxMinutes shows the opposite drift, and it is just as arbitrary. Take MaxMinutes 30 with hours shown and 0:45:00 (2,700 s) requested. Hours is 0, minutes is 45 clamped to 30, and seconds is 2,700 − 0 − 45 × 60 = 0, so the result is 0:30:00. Yet 0:30:59 is also showable and closer.

The seconds cut has a third weakness. It truncates Seconds to the decimals, but the clamp uses the raw MinSeconds and MaxSeconds. If a limit is not itself a multiple of the step, the final SetWithin can put a value in the box that its decimals cannot show.

The rule I want is the one the seconds truncation already follows: round down. Time becomes the greatest time the three boxes can hold together that is not above the request. A request below every showable time becomes the least showable time. I prefer this to "nearest", for two reasons. It agrees with the truncation the setter already does, so a value never gains time. It also gives a predictable answer when two candidates are equally far away.

I also prefer it to simply re-running SetWithin in some order, because no order of independent clamps can know that a whole hour has to be given back.

The split stays greedy but becomes aware of each box's lower limit:
- Hours is the most that still leaves room for the least minutes and the least seconds: floor((Total − MinMinutes × 60 − LowestSecond) / 3600), clamped to the hours range.
- Minutes uses the same rule inside what remains: floor((Rest − LowestSecond) / 60), clamped to the minutes box.
- Seconds is the remainder, cut to the step and clamped to the seconds range.

This gives the greatest value because of how each part is chosen. One more hour would need at least (h + 1) × 3600 plus the least minutes and seconds, and that is already above the total. The same argument holds for minutes within the hour. When minutes hits its maximum, seconds hits its maximum too, so that hour is used up to its end.

Since the total is clamped to at least Least first, every floor stays at or above its box's minimum. Each remainder also stays at or above the least seconds.

The bounds have to be expressed in the same terms, so I turn them into small private properties:
- SecondsFactor replaces the local Factor.
- LowestHour and HighestHour are 0 while the hours box is hidden, matching the old forced zero.
- LowestSecond raises MinSeconds to the next step the box can show, so 0.25 with one decimal becomes 0.3.
- HighestSecond cuts MaxSeconds down to a step, so 59.95 with one decimal becomes 59.9. It never goes below LowestSecond.
- LeastTotal and GreatestTotal are built from these. The MaxHours 99 and MaxHours 0 examples move onto GreatestTotal, where they still give 359,999 s and 3,599 s.

The split lives in a private Split method so that the setter and a new public FitTime can share it. FitTime answers what setting Time to a value would show, without changing the boxes. MinTime and MaxTime, both read-only and marked not browsable, expose LeastTotal and GreatestTotal as TimeSpan values. A caller such as the correction form can then warn about or reject an input before touching the control. Being read-only, they will not be written out by the designer.

A ToTimeSpan helper converts seconds to ticks the way the Time getter does, dropping any fraction of a tick.

SetWithin keeps its job, now through a Within helper built on a shared Clamp. Split already keeps every part in range, so SetWithin only matters in a degenerate case: a seconds range so narrow it holds no whole step, for example MinSeconds 0.05 and MaxSeconds 0.08 with one decimal. There LowestSecond is 0.1, which lies above the box's Maximum, and the box clamps it back. FitTime applies the same Within clamps, so it still reports exactly what the boxes would end up holding.

Worked example 1, the documented case: MinMinutes 10, hours 0 to 99, seconds 0 to 59 with no decimals, request 1:05:00.
- Today: hours 1, minutes 5 raised to 10, seconds 0, giving 1:10:00 (4,200 s).
- New: LeastTotal is 600, so hours is floor((3,900 − 600 − 0) / 3,600) = 0. The 3,900 s left give 65 minutes, cut to 59. The 360 s left give 59 seconds.
- The result is 0:59:59 (3,599 s). The next candidate, 1:10:00, is above the request, so this is the greatest time not above it.

Worked example 2, the setup the program relies on: hours hidden, MaxMinutes 99, MaxSeconds 59.9, one decimal, Time set to 00:59:59.9.
- Today: Greatest is 99 × 60 + 59.9 = 5,999.9. Hours is 0, minutes is 59, seconds is floor(599) / 10 = 59.9.
- New: GreatestTotal is the same 5,999.9, because HighestSecond is floor(599) / 10 = 59.9. Hours is clamped to 0..0, minutes is floor(3,599.9 / 60) = 59, and seconds is again 59.9.

More generally, the two splits agree whenever hours are hidden and MinSeconds is 0. Then the minutes floor has nothing to subtract and cannot exceed MaxMinutes, because the total is already at most GreatestTotal. So a control built with MaxHours 0, MaxMinutes 99, MaxSeconds 59.9, MinMinutes 1 and one decimal keeps its behaviour. For example, 150 s still gives 2:30.0, and anything under a minute still gives 1:00.0.

Two edge cases need care. A negative TimeSpan is still lifted to LeastTotal. A hidden hours box with a negative Minimum now counts as 0 in LeastTotal instead of that minimum, which matches what the split always stored there.

The comments that describe the old behaviour must change with the code: the file header, the class summary, the Time summary, and the remark about 1:05:00 reading back as 1:10:00. MinSeconds and MaxSeconds get short notes that they are rounded to steps when times are split.

Tests should pin down a few cases:
- 1:05:00 with MinMinutes 10 gives 0:59:59.
- 0:45:00 with MaxMinutes 30 gives 0:30:59.
- A value below MinTime gives MinTime.
- MaxSeconds 59.95 with one decimal gives a MaxTime ending in 59.9.
- FitTime agrees with what Time reads back after setting the same value.

@@ -1,7 +1,10 @@
 /*
  * Splits Time across three NumberSelect boxes and keeps no time field of its own: the boxes'
- * values are the state. Reading Time sums the boxes; writing it clamps the total and splits it
- * back with SetWithin. The Min, Max and decimal properties pass straight through to the boxes.
+ * values are the state. Reading Time sums the boxes; writing it goes through Split, which picks
+ * the greatest time the boxes can show together that is not above the value asked for (or the
+ * least such time when the value is below all of them). MinTime, MaxTime and FitTime report the
+ * same rule without touching the boxes. The Min, Max and decimal properties pass straight
+ * through to the boxes.
  * MaxHours also re-runs ArrangeControls, because the hours box's Maximum decides whether that box
  * shows. BeginInit and EndInit are forwarded to each box, and the Clear button blanks the boxes
  * only while CanClear is true.
@@ -16,7 +19,8 @@
     /// <summary>
     /// A label, hours, minutes and seconds boxes with spin buttons, and a Clear button. Each box keeps
     /// within its Min and Max value; the hours box shows only when MaxHours is above 0, and without
-    /// it the minutes box holds all the minutes. Cleared (IsEmpty) the boxes are blank.
+    /// it the minutes box holds all the minutes. Cleared (IsEmpty) the boxes are blank. Setting Time
+    /// never shows more than was asked for, unless the value is below MinTime.
     /// </summary>
     public class TimeSelect2 : UserControl, ISupportInitialize
     {
@@ -57,9 +61,52 @@
             get { return m_oHoursBox.Maximum > 0; }
         }
 
-        /// <summary>
-        /// Set: kept within the least and greatest time the boxes allow, seconds cut to
-        /// SecondsDecimals, and the boxes filled.
+        private decimal SecondsFactor
+        {
+            // With 2 decimals this is 100, the number of steps in one second of the seconds box.
+            get { return (decimal)Math.Pow(10, SecondsDecimals); }
+        }
+
+        private decimal LowestHour
+        {
+            // A hidden hours box always holds 0.
+            get { return ShowsHours ? m_oHoursBox.Minimum : 0; }
+        }
+
+        private decimal HighestHour
+        {
+            get { return ShowsHours ? m_oHoursBox.Maximum : 0; }
+        }
+
+        private decimal LowestSecond
+        {
+            // MinSeconds is raised to the next step the box can show; for example, 0.25 with 1
+            // decimal gives 0.3.
+            get { return Math.Ceiling(m_oSecondsBox.Minimum * SecondsFactor) / SecondsFactor; }
+        }
+
+        private decimal HighestSecond
+        {
+            // MaxSeconds is cut to a step the box can show, but never below LowestSecond; for
+            // example, 59.95 with 1 decimal gives 59.9.
+            get { return Math.Max(LowestSecond, Math.Floor(m_oSecondsBox.Maximum * SecondsFactor) / SecondsFactor); }
+        }
+
+        private decimal LeastTotal
+        {
+            get { return (LowestHour * 60 + m_oMinutesBox.Minimum) * 60 + LowestSecond; }
+        }
+
+        private decimal GreatestTotal
+        {
+            // For example, MaxHours 99 with 59 and 59 gives 359,999 s, and MaxHours 0 gives 3,599 s.
+            get { return (HighestHour * 60 + m_oMinutesBox.Maximum) * 60 + HighestSecond; }
+        }
+
+        /// <summary>
+        /// Set: the greatest time the boxes can show together that is not above the value, or
+        /// MinTime when the value is below it; seconds are cut to SecondsDecimals and the boxes
+        /// filled.
         /// </summary>
         public TimeSpan Time
         {
@@ -69,25 +116,42 @@
             get { return TimeSpan.FromTicks((long)(((m_oHoursBox.Value * 60 + m_oMinutesBox.Value) * 60 + m_oSecondsBox.Value) * TimeSpan.TicksPerSecond)); }
             set
             {
-                // The bounds combine each box's own limits; for example, MaxHours 99 with 59 and
-                // 59 gives a Greatest of 359,999 s, and MaxHours 0 gives 3,599 s.
-                decimal Least = (m_oHoursBox.Minimum * 60 + m_oMinutesBox.Minimum) * 60 + m_oSecondsBox.Minimum;
-                decimal Greatest = (m_oHoursBox.Maximum * 60 + m_oMinutesBox.Maximum) * 60 + m_oSecondsBox.Maximum;
-                decimal Seconds = Math.Max(Least, Math.Min(Greatest, (decimal)value.Ticks / TimeSpan.TicksPerSecond));
-                // With the hours box hidden, Hours is 0, so all the whole minutes go to the
-                // minutes box.
-                decimal Hours = ShowsHours ? Math.Floor(Seconds / 3600) : 0;
-                decimal Minutes = Math.Floor((Seconds - Hours * 3600) / 60);
-                // With 2 decimals, Factor is 100, so 3,723.456 s splits into 1, 2 and floor(345.6)
-                // / 100 = 3.45.
-                decimal Factor = (decimal)Math.Pow(10, SecondsDecimals);
-                // Each part is also clamped to its own box, which can move a value the total clamp
-                // allowed. With MinMinutes 10, 1:05:00 passes the total clamp, but its minutes are
-                // raised to 10, so it reads back as 1:10:00.
+                decimal Hours, Minutes, Seconds;
+                Split(value, out Hours, out Minutes, out Seconds);
+                // Split already keeps each part within its box; SetWithin only matters when the
+                // seconds range is too narrow to hold a single step.
                 SetWithin(m_oHoursBox, Hours);
                 SetWithin(m_oMinutesBox, Minutes);
-                SetWithin(m_oSecondsBox, Math.Floor((Seconds - Hours * 3600 - Minutes * 60) * Factor) / Factor);
-            }
+                SetWithin(m_oSecondsBox, Seconds);
+            }
+        }
+
+        /// <summary>
+        /// The least time the boxes can show together, each box at its least value.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan MinTime
+        {
+            get { return ToTimeSpan(LeastTotal); }
+        }
+
+        /// <summary>
+        /// The greatest time the boxes can show together, each box at its greatest value.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan MaxTime
+        {
+            get { return ToTimeSpan(GreatestTotal); }
+        }
+
+        /// <summary>
+        /// The time that setting Time to Value would show, without changing the boxes.
+        /// </summary>
+        public TimeSpan FitTime(TimeSpan Value)
+        {
+            decimal Hours, Minutes, Seconds;
+            Split(Value, out Hours, out Minutes, out Seconds);
+            return ToTimeSpan((Within(m_oHoursBox, Hours) * 60 + Within(m_oMinutesBox, Minutes)) * 60 + Within(m_oSecondsBox, Seconds));
         }
 
         /// <summary>
@@ -149,12 +213,18 @@
             set { m_oMinutesBox.Maximum = value; }
         }
 
+        /// <summary>
+        /// When a time is split, this is raised to the next step SecondsDecimals can show.
+        /// </summary>
         public decimal MinSeconds
         {
             get { return m_oSecondsBox.Minimum; }
             set { m_oSecondsBox.Minimum = value; }
         }
 
+        /// <summary>
+        /// When a time is split, this is cut to a step SecondsDecimals can show.
+        /// </summary>
         public decimal MaxSeconds
         {
             get { return m_oSecondsBox.Maximum; }
@@ -284,11 +354,53 @@
             }
         }
 
-        private static void SetWithin(NumberSelect Box, decimal Value)
+        /// <summary>
+        /// Splits Value into the greatest hours, minutes and seconds the boxes can show together
+        /// that are not above it; a Value below MinTime gives the parts of MinTime.
+        /// </summary>
+        private void Split(TimeSpan Value, out decimal Hours, out decimal Minutes, out decimal Seconds)
+        {
+            decimal Factor = SecondsFactor;
+            decimal FirstSecond = LowestSecond;
+            decimal LastSecond = HighestSecond;
+            decimal Total = Clamp((decimal)Value.Ticks / TimeSpan.TicksPerSecond, LeastTotal, GreatestTotal);
+            // The hours are the most that still leave room for the least minutes and seconds;
+            // for example, with MinMinutes 10, 1:05:00 (3,900 s) gives floor(3,300 / 3,600) = 0.
+            // With the hours box hidden, Hours is 0, so all the whole minutes go to the minutes
+            // box.
+            Hours = Clamp(Math.Floor((Total - m_oMinutesBox.Minimum * 60 - FirstSecond) / 3600), LowestHour, HighestHour);
+            decimal Rest = Total - Hours * 3600;
+            // The minutes follow the same rule within the hour; for example, the 3,900 s left
+            // give 65, which is cut to the box's 59.
+            Minutes = Clamp(Math.Floor((Rest - FirstSecond) / 60), m_oMinutesBox.Minimum, m_oMinutesBox.Maximum);
+            Rest -= Minutes * 60;
+            // The seconds are cut to SecondsDecimals and to the box; for example, the 360 s left
+            // give 59, so 1:05:00 shows as 0:59:59, the greatest time not above it. With 2
+            // decimals, 3,723.456 s splits into 1, 2 and floor(345.6) / 100 = 3.45.
+            Seconds = Clamp(Math.Floor(Rest * Factor) / Factor, FirstSecond, LastSecond);
+        }
+
+        private static decimal Clamp(decimal Value, decimal Least, decimal Greatest)
+        {
+            return Math.Max(Least, Math.Min(Greatest, Value));
+        }
+
+        private static decimal Within(NumberSelect Box, decimal Value)
         {
             // The value is kept within the box's range; for example, Minimum 0, Maximum 59 and
             // Value 75 give 59.
-            Box.Value = Math.Max(Box.Minimum, Math.Min(Box.Maximum, Value));
+            return Clamp(Value, Box.Minimum, Box.Maximum);
+        }
+
+        private static void SetWithin(NumberSelect Box, decimal Value)
+        {
+            Box.Value = Within(Box, Value);
+        }
+
+        private static TimeSpan ToTimeSpan(decimal Seconds)
+        {
+            // The cast to long drops any fraction of a tick, as the Time getter does.
+            return TimeSpan.FromTicks((long)(Seconds * TimeSpan.TicksPerSecond));
         }
 
         private void ArrangeControls()
